Syncing from the LMS creates the same student or employee again on every run when their idnumber arrives with surrounding spaces. Each person should be added once, however the idnumber is padded, and records already saved with padding should count as existing, so that lists stay free of duplicates.

The student loop looks for an existing customer with a trimmed idnumber, but the new customer's Notes gets `data[i].idnumber.ToString()` without the trim. The key that is searched for and the key that is saved can therefore differ. The employee loop has the same mismatch: its lookup trims, while the value handed to `createEmployees` does not. That argument probably ends up in the Notes column of Employees, since that is where the lookup searches, but this still has to be checked.

Take a student whose idnumber is " 1042". Today the condition is `Notes = '1042'`, the result is 0, and a customer is saved with Notes " 1042". The next sync asks for '1042' again, misses that row because of the leading space, and creates a second customer, and so on with each run. With one trimmed value used for both purposes, Notes becomes "1042" and the next lookup finds it. An idnumber such as "A'7 " is saved as "A'7", and the quote is doubled only inside the SQL literal, as now.

Dropping the trim from the lookup would also make both sides agree, but then a change in padding on the LMS side would produce a new person. Trimming only the saved value is not enough either: rows already holding " 1042" would still be missed and would gain one more copy. So I also compare against `LTRIM(RTRIM(Notes))`. The cost is that an index on Notes, if there is one, probably no longer helps these lookups, which I accept for a sync.

`Trim()` removes tabs and line breaks too, while the SQL functions generally strip only spaces, so an old row padded with a tab can still gain one final, clean copy. Duplicates already in the database stay there. A test should sync a padded student and a padded employee twice and expect one row each with trimmed Notes, then start from a row saved as " 1042" and expect no new one. An unpadded idnumber should be saved exactly as it is today.

@@ -56,9 +56,11 @@
                 for (int i = 0; i <= data.Count - 1; i++)
                 {
                     // A student is matched to an existing customer by the Notes column holding its
-                    // idnumber, with single quotes doubled for the SQL literal. A result of 0 is
+                    // idnumber, with single quotes doubled for the SQL literal. Notes is trimmed
+                    // too, so rows saved earlier with padding still match. A result of 0 is
                     // treated as no match.
-                    int num = ArbDBGlobal.conMain.getValueInt("Customers", "Number", "Notes = '" + (data[i].idnumber.ToString().Trim().Replace("'", "''")) + "'", 0);
+                    string idNumber = data[i].idnumber.ToString().Trim();
+                    int num = ArbDBGlobal.conMain.getValueInt("Customers", "Number", "LTRIM(RTRIM(Notes)) = '" + idNumber.Replace("'", "''") + "'", 0);
                     if (num == 0)
                     {
                         ArbPluginClass.CustomerField field = new ArbPluginClass.CustomerField();
@@ -67,9 +69,9 @@
                         field.Address1 = data[i].address.ToString();
                         field.Email = data[i].email.ToString();
                         field.Mobile = data[i].phone1.ToString();
-                        // Storing idnumber in Notes is what lets the lookup above find this
-                        // customer on the next sync.
-                        field.Notes = data[i].idnumber.ToString();
+                        // Storing the trimmed idnumber in Notes is what lets the lookup above find
+                        // this customer on the next sync.
+                        field.Notes = idNumber;
                         field.Password = "";
                         field.Phone = data[i].phone2.ToString();
                         field.Address2 = "";
@@ -112,13 +114,14 @@
                 {
                     // Employees are deduplicated the same way, by idnumber in the Employees Notes
                     // column.
-                    int num = ArbDBGlobal.conMain.getValueInt("Employees", "Number", "Notes = '" + (data[i].idnumber.ToString().Trim().Replace("'", "''")) + "'", 0);
+                    string idNumber = data[i].idnumber.ToString().Trim();
+                    int num = ArbDBGlobal.conMain.getValueInt("Employees", "Number", "LTRIM(RTRIM(Notes)) = '" + idNumber.Replace("'", "''") + "'", 0);
                     if (num == 0)
                     {
 
                         // Arguments are passed in a fixed order, so changing the order here
                         // changes which column each value reaches.
-                        createEmployees("", data[i].emName.ToString(), data[i].phone1.ToString(), data[i].phone2.ToString(), data[i].address.ToString(), data[i].idnumber.ToString(), data[i].email.ToString(), data[i].country.ToString(), data[i].city.ToString());
+                        createEmployees("", data[i].emName.ToString(), data[i].phone1.ToString(), data[i].phone2.ToString(), data[i].address.ToString(), idNumber, data[i].email.ToString(), data[i].country.ToString(), data[i].city.ToString());
 
                     }
 
